Stars can only fly in a straight line from their centre. We want bursts that spiral, so a star needs a public `Swirl` setting in degrees per second, defaulting to zero so existing effects keep their straight paths.

The path should also be dependable from the moment a star starts. Today a star drawn before its first update sits at the screen origin, and one started again keeps the opacity its last fade left. Moving `Center` mid-flight shifts stars differently depending on their angle; they should all move with it.

The flight path is stored in an awkward form. `Start` copies `Center` into `position`, each update pushes `position.X` outward by `Speed`, and the result is rotated about `Center` twice: once by `Angle`, once by `rot`. `Start` sets `rot` to zero and the update only reads it, so the second rotation has no effect. It looks like a slot for a curved path that was never connected, and that is the feature wanted here.

The smallest step would be to add a public rate and let `rot` grow by it. That would give a spiral, but it would build on a representation with two faults that a curved path makes more visible. The state that matters is how far out the star is and which way it points. An absolute point on a horizontal line through an earlier centre is an indirect way of holding that distance.

The first fault is what happens when `Center` changes during the flight. `position` still contains the old centre, while `RotateVector2` subtracts the new one. Take a centre of (100, 100) and a star 20 units out, so `position` is (120, 100), and move the centre to (110, 100). Ignoring the next step of `Speed`, a star at angle 0 is still placed at (120, 100), as if nothing had moved. A star at angle 180 was at (80, 100) and is now placed at (100, 100), twice the distance the centre travelled.

If I keep a plain `distance` instead, the same move gives (130, 100) and (90, 100). Both stars shift by 10, exactly as the centre does, and the burst keeps its shape. This is a visible difference for anyone who moves `Center` after `Start`, so the request has to state it. The particle system sets the centre before it calls `Start`, so its ordinary launch is unaffected; whether anything else moves the centre later still has to be checked.

The second fault is the first frame. The file's own header comment admits that the star appears at the origin until an update has run, because `Start` sets `position` but never `drawPosition`. With the centre at (100, 50), a freshly started star is drawn at (0, 0). After one update at angle 0 and speed 6 it jumps to (106, 50). Once the placement is a function of distance, direction and centre, `Start` can call it at distance zero and the star begins at (100, 50).

Restarting needs the same care. `Start` resets the state, the elapsed time and `rot`, but leaves `fade` alone. Its initial value of 1.0 therefore only serves the first flight. After a completed fade the field holds whatever the animation ended on, probably zero or close to it, so a second flight would be nearly invisible. I set it back to 1.0 with the other per-flight state. `drawPosition` has the same problem on a restart, since it keeps the place where the last flight ended, and placing the star in `Start` cures that too.

For the new setting I choose degrees per second. Degrees match `Angle`, which the update already converts with `MathHelper.ToRadians`. Seconds are the natural unit for a turning rate, and `ElapsedGameTime` is available in the update, so the amount of turn does not depend on how often updates come. Positive values turn the way a growing `Angle` turns, which is clockwise on screen because Y runs downward; negative values turn the other way.

I deliberately leave the outward movement as a step per update. Turning `Speed` into a rate per second would be more consistent, but it would alter the reach of every existing burst, and the easing is tuned in the same per-update terms. An existing test also sets a speed of 6, runs one 16 ms frame and expects 5.9, so that easing is a fixed expectation. The comment beside the new lines should say why one quantity counts updates and the other counts time.

With a swirl of 90, a centre of (100, 50), angle 0 and speed 6, one update covering 500 ms grows the distance to 6 and the turn to 45 degrees. The star lands at about (104.24, 54.24). The present lines can only give (106, 50), as there is nothing to set. With the swirl at zero the new lines also give (106, 50), so the default path is the same apart from possible float rounding in the last digits.

The two successive rotations about one pivot collapse into a single rotation by the sum of the angles, so `RotateVector2` is no longer needed. It is private, and its two calls are the ones being replaced. A small helper that takes its input from the fields and writes `drawPosition` serves both `Start` and the update, which keeps the two from disagreeing about where the star is. Inside `Start` it has to run after `distance` and `rot` are cleared.

A constant turning rate means the sideways movement grows with the distance: at 100 units out, 90 degrees per second is already about 157 units per second along the arc. That is how a spiral about a centre behaves, and callers can choose a smaller rate for long-lived stars. I prefer that to a hidden taper that would make the setting hard to predict. The setting is read on every update, so changing it in flight bends the path from that point on without a jump.

Tests should pin down the speed result first, then the placement: on the centre straight after `Start`, on the straight path with no swirl, on the computed point with a swirl of 90, and moving with a shifted centre at angles 0 and 180. A second `Start` after a full life should show full opacity at the centre again. `drawPosition` and `fade` are private, so these checks probably have to go through what is drawn. The header comment must change as well, since both its description of the stepping and its remark about the origin stop being true.

@@ -1,8 +1,10 @@
 /*
- * Moves one star particle outward from Center along the direction Angle: Update steps a point
- * along X away from Center, rotates it about Center to get drawPosition, eases Speed down and runs
- * a life cycle of counting LifeTime and then a 400 ms fade before disabling itself. Draw renders
- * only drawPosition, so the star appears at the origin until Update has run once.
+ * Moves one star particle outward from Center, starting along the direction Angle and curving by
+ * Swirl. The flight is kept as a distance from Center and a turn added to Angle: Update lets both
+ * grow, works out drawPosition from them, eases Speed down and runs a life cycle of counting
+ * LifeTime and then a 400 ms fade before disabling itself. Draw renders only drawPosition; Start
+ * already puts it on Center, so a started star is drawn in the right place before its first
+ * Update.
  */
 using System;
 
@@ -17,18 +19,24 @@
 	public class ParticleStar
 	{
 		private float fade = 1.0f;
-		private Vector2 position = Vector2.Zero;
+		// How far the star has flown from Center
+		private float distance = 0.0f;
 		private Vector2 drawPosition = Vector2.Zero;
 		private bool enabled = false;
 		private TimeSpan delta = TimeSpan.Zero;
 		private int state = -1;
 		private TimeBasedAnimation animation = new TimeBasedAnimation();
+		// How far the swirl has turned the path away from Angle since Start, in radians
 		private float rot = 0.0f;
 		
 		public Texture2D Texture = null;
 		public Vector2 Center = Vector2.Zero;
 		public float Angle = 0.0f;
 		public float Speed = 2.3f;
+		// Degrees per second by which the path turns about Center, so that the star flies a
+		// spiral. Positive values turn the same way as a growing Angle, negative values the
+		// other way; 0 keeps the path straight.
+		public float Swirl = 0.0f;
 		public TimeSpan LifeTime = TimeSpan.Zero;
 		public Color Color = Color.White;
 		public bool BlendAdditive = false;
@@ -42,11 +50,16 @@
 		
 		public void Start()
 		{
-			this.position = this.Center;
 			this.state = 0;
 			this.enabled = true;
 			this.delta = TimeSpan.Zero;
+			// A star that has flown before still holds the opacity its last fade left behind.
+			this.fade = 1.0f;
+			this.distance = 0;
 			this.rot = 0;
+			// With distance and rot cleared this is Center itself, ready for a Draw that comes
+			// before the first Update.
+			this.PlaceOnPath();
 		}
 		
 		public void Draw(SpriteBatch batch)
@@ -58,11 +71,13 @@
 		{
 			if (this.enabled)
 			{
-				// position stays on the horizontal line through Center; the rotation below turns
-				// that line to point along Angle.
-				this.position.X += this.Speed;
-				this.drawPosition = RotateVector2(this.position, MathHelper.ToRadians(this.Angle), this.Center);
-				drawPosition = RotateVector2(this.drawPosition, this.rot, this.Center);
+				// Speed is a step per update, but Swirl is a rate per second: the turn goes by
+				// elapsed time and does not depend on how often Update runs.
+				float seconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
+				this.distance += this.Speed;
+				this.rot += MathHelper.ToRadians(this.Swirl) * seconds;
+				this.PlaceOnPath();
+				
 				// Speeds above 2.3 drop by 0.1 per update, so a start speed of 4.0 comes down to
 				// 2.3 after about 17 updates; anything below is raised to 2.3.
 				if (Speed > 2.3f)
@@ -98,20 +113,18 @@
 			}
 		}
 		
-		// Rotates a point around the pivot by the given angle in radians
-		private Vector2 RotateVector2(Vector2 point, float radians, Vector2 pivot)
+		// Sets drawPosition to the point that lies distance away from Center, in the direction
+		// of Angle plus the turn made by the swirl so far
+		private void PlaceOnPath()
 		{
-			// Translate so the pivot is the origin, rotate, translate back; e.g. the point
-			// (Center.X+10, Center.Y) at 90 degrees gives (Center.X, Center.Y+10).
-			float cos = (float) Math.Cos(radians);
-			float sin = (float) Math.Sin(radians);
-			Vector2 p = new Vector2();
-			p.X = point.X - pivot.X;
-			p.Y = point.Y - pivot.Y;
-			return new Vector2
+			// Center is read afresh each time, so a star in flight moves along with it. Y grows
+			// downwards on screen; e.g. a distance of 10 at 90 degrees gives
+			// (Center.X, Center.Y+10).
+			float direction = MathHelper.ToRadians(this.Angle) + this.rot;
+			this.drawPosition = new Vector2
 			{
-				X = (p.X * cos - p.Y * sin) + pivot.X,
-				Y = (p.X * sin + p.Y * cos) + pivot.Y,
+				X = this.Center.X + (float) Math.Cos(direction) * this.distance,
+				Y = this.Center.Y + (float) Math.Sin(direction) * this.distance,
 			};
 		}
 	}
